The profile image upload endpoint handles bad or incomplete requests badly. A request with no body fails with a 500 instead of a 400. So does an image field that is missing. An empty image is accepted and saved as a zero-byte file. In several of these cases the stored procedure has already run and the old image file has already been deleted. When the procedure returns no new path, the old image is deleted anyway and the caller gets a 400. Invalid requests should be rejected with a 400 before anything is changed, and a failed upload should never leave the user without their previous image.

The POST action builds a parameter dictionary from `model.Id`, a fixed virtual folder and two empty path slots. It then runs `pr_UsersDetails` with option 5 and reads both path slots back from the same dictionary. If the old-path slot is filled, the file behind it is deleted straight away. Only after that does the action check the new-path slot and write `model.Base64ProfileImg` there. If the new-path slot is empty, the action returns 400 "Something went wrong, please try again." By then the old file is already gone.

The action checks nothing about the incoming model before it acts. A missing body leaves `model` null, and the existing comment says so: reading `model.Id` throws and the catch turns it into a 500. That is a client mistake reported as a server fault.

A body with an `Id` but no image is worse. The procedure runs and the old image is deleted. Then `File.WriteAllBytes` receives a null array, throws, and the caller gets a 500. The database has probably already recorded a new path that points at a file that was never written. An empty base64 string is worse still: the action writes a zero-byte file and answers 200. An `Id` of zero or a negative number is also passed straight to the procedure, which can only fail to find an account.

So the first part of the fix is to check the request before anything runs, even before the image folder is created. A null model, an `Id` at or below zero, and a null or zero-length `Base64ProfileImg` each return 400 with a short message in the same `new { message = ... }` shape the action already uses. Because this happens before `ExecuteSP`, a rejected request touches neither the stored paths nor the disk. The comment about the null model becoming a 500 is then false, so I replace it with one saying the model has been checked by that point.

The second part is the order of work after the procedure returns. Deleting first and writing second means any failure in between leaves the account with no image file. That covers a write error and an empty new path alike. I reverse the order: write the new file, and only after the write succeeds delete the old one. If no new path comes back, nothing on disk is touched and the action still ends in the same 400. The comment above that return, which says the old image has already been deleted, becomes false and has to change to say the old image is left in place.

Reversing the order adds a case the current order happens to survive. The procedure may return the same path in both slots, for example when the file name depends only on the account. Today that works by accident: the file is deleted and then rewritten. With write-first, deleting afterwards would remove the image just saved. So after writing I map both paths and skip the delete when they are equal. I compare them ignoring case, because the host is IIS on Windows, where file names are case-insensitive.

I also tidy how the returned values are read. The current checks combine a null test with `string.IsNullOrEmpty` on `ToString()`, written out twice. If the procedure hands back a database NULL, `DBNull.Value.ToString()` gives an empty string, which already works but only by accident. A slot holding only spaces passes the check and goes to `MapPath`. I add a small private static helper that returns null for a missing key, a null, a `DBNull`, or a blank value, and returns the trimmed path otherwise. Both paths are read into locals right after the procedure call, so the rest of the action works with plain strings. The helper is private and static, so Web API does not treat it as an action, and nothing outside the class can rely on it.

One smaller gap: the action creates `~/_ServerImages/Users/` before calling the procedure, but the new path comes back from the database. It may well point at a subfolder, for example one per user. `File.WriteAllBytes` fails if the target directory does not exist. Before writing, I take the directory of the mapped save path and create it if it is missing, in the same style as the existing folder check. It costs one existence check and removes one way the write can fail after the database has changed.

I considered checking the decoded bytes for a known image signature. That concerns what counts as an acceptable upload rather than this edge case, so I leave it out. I also leave the success and failure messages, the folder handed to the procedure and the option numbers as they are. The PUT and GET actions are not touched.

Two examples. With a null body, the current code throws on `model.Id` and returns 500; the new code returns 400 "Request body is required." without calling the procedure. Now suppose a body with `Id` 12 and an empty image array, where the procedure would return old path "~/_ServerImages/Users/12_a.png" and new path "~/_ServerImages/Users/12_b.png". Today 12_a.png is deleted, a zero-byte 12_b.png is written, and the response is 200. With the change the response is 400 "Profile image data is required.", the procedure never runs, and 12_a.png stays.

A third example covers the shared path. With a real image and both slots returning "~/_ServerImages/Users/12.png", today the file is deleted and rewritten, giving 200. With the change the file is overwritten, the equality check skips the delete, and the response is still 200 with the new image on disk.

Tests should cover five cases. First, the three validation failures each return 400 and never reach the procedure. Second, when the procedure returns no new path, the old file still exists. Third, when a new path is returned, the new file holds exactly the posted bytes and the old file is gone. Fourth, when both paths are equal, the file survives with the new content. Fifth, a save path in a folder that does not exist yet is created and written.

@@ -49,6 +49,21 @@
         {
             try
             {
+                // Reject requests that cannot produce an image before the procedure runs, so a
+                // bad request never touches the stored paths or the files on disk.
+                if (model == null)
+                {
+                    return Content(HttpStatusCode.BadRequest, new { message = "Request body is required." });
+                }
+                if (model.Id <= 0)
+                {
+                    return Content(HttpStatusCode.BadRequest, new { message = "A valid user account id is required." });
+                }
+                if (model.Base64ProfileImg == null || model.Base64ProfileImg.Length == 0)
+                {
+                    return Content(HttpStatusCode.BadRequest, new { message = "Profile image data is required." });
+                }
+
                 // This virtual folder is passed to the procedure and created on disk here, so a
                 // new image written into it has a directory to go to.
                 string strImgPath = "~/_ServerImages/Users/";
@@ -58,8 +73,7 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                // A missing body leaves model null, so reading model.Id throws and the catch
-                // returns 500.
+                // model has been checked above, so Id and the image bytes are present here.
                 Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
                    {"@p_Option",5 },
@@ -71,37 +85,44 @@
 
                 RenneLin.GARNEZOServices.DataAccess dataAccess = new RenneLin.GARNEZOServices.DataAccess();
                 // After this call the two path entries are read back from the same dictionary. If
-                // both are still empty, no file is deleted and the request ends in 400.
+                // no new path comes back, nothing on disk is touched and the request ends in 400.
                 dataAccess.ExecuteSP("pr_UsersDetails", parameters);
 
-                // Delete old image if exists
-                if (parameters["@p_ProfileImgOldPath"] != null &&
-                    !string.IsNullOrEmpty(parameters["@p_ProfileImgOldPath"].ToString()))
-                {
-                    // Returned paths are app-relative virtual paths, turned into disk paths with
-                    // MapPath.
-                    string oldPath = HostingEnvironment.MapPath(parameters["@p_ProfileImgOldPath"].ToString());
-                    if (File.Exists(oldPath))
-                    {
-                        File.Delete(oldPath);
-                    }
-                }
-
-                // Save new image
-                if (parameters["@p_ProfileImgFullPath"] != null &&
-                    !string.IsNullOrEmpty(parameters["@p_ProfileImgFullPath"].ToString()))
+                string oldVirtualPath = ReadReturnedPath(parameters, "@p_ProfileImgOldPath");
+                string newVirtualPath = ReadReturnedPath(parameters, "@p_ProfileImgFullPath");
+
+                // Save the new image first and only then remove the old one, so a failed write
+                // leaves the previous image in place.
+                if (newVirtualPath != null)
                 {
                     // The JSON formatter has already decoded the base64 text from the request into
                     // this byte array, so the bytes are written as they are, overwriting any
                     // existing file at that path.
-                    string savePath = HostingEnvironment.MapPath(parameters["@p_ProfileImgFullPath"].ToString());
+                    string savePath = HostingEnvironment.MapPath(newVirtualPath);
+                    string saveFolder = Path.GetDirectoryName(savePath);
+                    if (!string.IsNullOrEmpty(saveFolder) && !Directory.Exists(saveFolder))
+                    {
+                        Directory.CreateDirectory(saveFolder);
+                    }
                     File.WriteAllBytes(savePath, model.Base64ProfileImg);
 
+                    // Returned paths are app-relative virtual paths, turned into disk paths with
+                    // MapPath. When the old path names the file just written, it is kept.
+                    if (oldVirtualPath != null)
+                    {
+                        string oldPath = HostingEnvironment.MapPath(oldVirtualPath);
+                        if (!string.Equals(oldPath, savePath, StringComparison.OrdinalIgnoreCase) &&
+                            File.Exists(oldPath))
+                        {
+                            File.Delete(oldPath);
+                        }
+                    }
+
                     return Ok(new { message = "User profile image updated successfully." });
                 }
 
-                // Reached when no new path comes back. Any old image named by the procedure has
-                // already been deleted by this point.
+                // Reached when no new path comes back. Any old image named by the procedure is
+                // left on disk.
                 return Content(HttpStatusCode.BadRequest, new { message = "Something went wrong, please try again." });
             }
             catch (Exception ex)
@@ -150,6 +171,21 @@
 
 
         /// <summary>
+        /// Reads a path the procedure wrote back into the parameters. A missing key, null,
+        /// database NULL or blank value gives null; anything else is returned trimmed.
+        /// </summary>
+        private static string ReadReturnedPath(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            string path = value.ToString().Trim();
+            return path.Length == 0 ? null : path;
+        }
+
+        /// <summary>
         /// POST body: Id is the user account and Base64ProfileImg holds the image bytes, which the
         /// JSON carries as a base64 string.
         /// </summary>
